The history dialog for a package diagram always asks for every revision between 1800 and 2100, and that period is written into the service. For a diagram with a long life, each revision becomes an entry, and a product variant that only wants recent history has no way to say so.

Let a derived service choose the start, the end or both, per session, for the live diagram and for a revision alike. A service that chooses nothing must keep today's period. A period whose start lies after its end should fail with a clear error, not be queried.

Both copy methods ask for revisions in the same way: they call GetRevisionsByRevisionTime with new DateTime(1800, 1, 1) and new DateTime(2100, 1, 1) as literals. Whatever comes back goes to the view-data factory, which builds a PackageDiagramHistoryEntryViewData from it. The period is therefore part of the method bodies, and nothing outside them can influence it.

That is fine as a default, because the two dates enclose any realistic revision time. It is awkward as the only choice. The number of entries grows with the life of the diagram, and the only remedy today is to override a copy method and either repeat everything else it does, or call the base and then query and build the entries a second time, just to alter two dates. The need is a narrow point of variation for the period alone.

The class already works through protected overrides that receive the session, so I follow that shape: two protected virtual methods, GetHistoryStart and GetHistoryEnd, each taking the RiaSession and returning a DateTime. Their base versions return the 1800 and 2100 dates, which move into two static readonly fields so each is stated once and not twice. Two methods are better than one returning a pair, since the common wish is to move only the start, and such a service then overrides one short method.

The obvious alternative is a pair of settable properties on the service. I decide against it because it puts mutable state on an object that is probably obtained through the framework and may serve more than one session. If one caller narrowed the period, another could see a shortened history without asking for it. A method that receives the session keeps no state and can still answer differently for different sessions.

Another candidate is a cap on the number of entries, taking the first so many from the sequence. That only makes sense if the order of the revisions is known, and nothing in these lines establishes it; a cap could keep the oldest entries and drop the newest. A time period avoids the question, since the query already accepts one. Reading a period out of the filter argument is no better: the filter is passed on to the factory for the entries, and giving it a second meaning here could surprise whoever supplies it today.

Once the bounds can be overridden, they can also be wrong. With literals the start always precedes the end; with overrides, a start computed from a bad setting may lie after it. What the query does with a reversed range would have to be checked, but an empty list is a likely answer, and an empty history dialog looks like a diagram that never changed. I prefer to stop there with an InvalidOperationException whose message carries both dates. The check sits in one private method, ReadHistoryPeriod, which both copy methods use, so the two paths cannot drift apart. It rejects only a start strictly later than the end; equal bounds still go to the query.

Take a diagram with revisions from 5 March 2019 and 10 June 2024. Under the present lines the query covers 1800-01-01 to 2100-01-01 and both revisions become entries. With the new lines and no override, the same two dates reach the same call, so the result is the same. If a derived service returns 1 January 2024 from GetHistoryStart, the query runs from 2024-01-01 to 2100-01-01 and only the June 2024 revision should remain.

For the failure case, suppose GetHistoryStart returns 1 January 2101 and the end is left alone. The present code has no counterpart, because its dates cannot be changed. The new code compares 2101-01-01 with 2100-01-01, finds the start later and throws before any revision is requested. The dates are written in the sortable format, so the text does not depend on the culture of the server.

A dialog for a diagram that does not exist yet has a null source. The period is read inside the existing null check, so neither new method is called in that case and the factory still receives the empty list. Even a misconfigured period therefore does not get in the way of creating a diagram. There is now a second ordinary route to an empty dialog, namely a period in which nothing was revised, and the comment above the factory call should say so. The opening comment also has to change, since it calls the window fixed.

Two things remain to be checked outside this class. One is how a derived service gets selected in place of this one, which is probably a matter of registration with the framework. The other is whether revision times are stored as local or universal time, because DateTime comparison ignores the kind and an override based on the current time could be off by a few hours at the edge. Neither affects a service that keeps the defaults, and I note the second in the method comment for whoever writes an override.

Tests should pin the default first: without overrides, both copy methods request exactly 1800-01-01 to 2100-01-01. Then a derived service that overrides only the start should have its date used on the entity path and on the revision path, with the end still at 2100-01-01. A reversed period should throw InvalidOperationException on both paths, equal bounds should not, and a null source should give an empty collection even when the period is reversed.

@@ -1,7 +1,9 @@
 /*
  * Builds the history dialog data for a package diagram, either from the live diagram or from one
- * of its revisions. Both copy methods fetch the diagram's revisions over one fixed, wide time
- * window and copy the name. They then hand the revision list to the view-data factory, which turns
+ * of its revisions. Both copy methods fetch the diagram's revisions over one history period and
+ * copy the name. The period is wide enough for the complete history unless a derived service
+ * narrows it through GetHistoryStart or GetHistoryEnd.
+ * They then hand the revision list to the view-data factory, which turns
  * each revision into a history-entry view at the same depth and filter. Only the entity path sets
  * an owner id: the owning package is used first, then the parent pattern, and for a new dialog the
  * parent entity.
@@ -23,6 +25,30 @@
 {
     public class PackageDiagramHistoryDialogDataService : EntityAndRevisionViewDataServiceBase<PackageDiagramHistoryDialogData, PackageDiagram, PackageDiagramRevision>
     {
+        // Default history period. It encloses any realistic revision time, so a service that
+        // overrides neither bound asks for the complete history.
+        private static readonly DateTime DefaultHistoryStart = new DateTime(1800, 1, 1);
+        private static readonly DateTime DefaultHistoryEnd = new DateTime(2100, 1, 1);
+
+        /// <summary>
+        /// Returns the start of the period whose revisions the dialog lists. Override it to leave
+        /// out older revisions. The value must be of the same kind (local or universal time) as
+        /// the stored revision times.
+        /// </summary>
+        protected virtual DateTime GetHistoryStart(RiaSession session)
+        {
+            return DefaultHistoryStart;
+        }
+
+        /// <summary>
+        /// Returns the end of the period whose revisions the dialog lists. Override it to leave
+        /// out newer revisions. It must not lie before the start of the period.
+        /// </summary>
+        protected virtual DateTime GetHistoryEnd(RiaSession session)
+        {
+            return DefaultHistoryEnd;
+        }
+
         protected override void CopyFromEntity(RiaSession session, PackageDiagramHistoryDialogData resultViewData, object parentEntity, PackageDiagram sourceEntity, System.Type entityType, int depth, IEnumerable<Filter> filter)
         {
             int grandChildDepth = Math.Max(0, depth - 1);
@@ -33,7 +59,11 @@
 
             if (sourceEntity != null)
             {
-                packageHistoryEntries = sourceEntity.GetRevisionsByRevisionTime(session, new DateTime(1800, 1, 1), new DateTime(2100, 1, 1));
+                DateTime historyStart;
+                DateTime historyEnd;
+                ReadHistoryPeriod(session, out historyStart, out historyEnd);
+
+                packageHistoryEntries = sourceEntity.GetRevisionsByRevisionTime(session, historyStart, historyEnd);
             }
 
             if (sourceEntity != null)
@@ -71,7 +101,7 @@
             }
 
             // This runs on every path. For a null source it receives the empty list, so the dialog
-            // shows no entries.
+            // shows no entries. A history period without any revision has the same effect.
             resultViewData.HistoryEntries = ViewDataServiceFactory.QueryViewDataCollection<PackageDiagramHistoryEntryViewData>(session, packageHistoryEntries, depth, filter);
         }
 
@@ -84,8 +114,12 @@
             if (sourceEntity != null)
             {
                 // On the revision path, the revision list is queried from the revision itself over
-                // the same window as the entity path.
-                packageHistoryEntries = sourceEntity.GetRevisionsByRevisionTime(session, new DateTime(1800, 1, 1), new DateTime(2100, 1, 1));
+                // the same period as the entity path.
+                DateTime historyStart;
+                DateTime historyEnd;
+                ReadHistoryPeriod(session, out historyStart, out historyEnd);
+
+                packageHistoryEntries = sourceEntity.GetRevisionsByRevisionTime(session, historyStart, historyEnd);
             }
 
             if (sourceEntity != null)
@@ -106,5 +140,18 @@
             // using the unchanged depth and filter.
             resultViewData.HistoryEntries = ViewDataServiceFactory.QueryViewDataCollection<PackageDiagramHistoryEntryViewData>(session, packageHistoryEntries, depth, filter);
         }
+
+        // Reads both bounds of the history period for the entity and the revision path. A reversed
+        // period is refused here, because an empty dialog would look like a diagram without history.
+        private void ReadHistoryPeriod(RiaSession session, out DateTime historyStart, out DateTime historyEnd)
+        {
+            historyStart = GetHistoryStart(session);
+            historyEnd = GetHistoryEnd(session);
+
+            if (historyStart > historyEnd)
+            {
+                throw new InvalidOperationException(string.Format("The history period is invalid: its start {0:s} lies after its end {1:s}.", historyStart, historyEnd));
+            }
+        }
     }
 }
